On the radio, only the OK button can lead to a further line from the caller. "Later" and "go to lab" always end the call, and backing out of the tech window after picking a tech gives the dialog's author no signal at all. Incident authors should be able to let the caller answer back after "Later" or "go to lab", with the call kept open for it. They should also be able to react, with the live call at hand, when the player leaves the tech window without starting research. Dialogs that ask for none of this must behave as they do now.

The four kinds of radio button here treat the conversation very differently. OkayAndDisconnect accepts a follow-up script and disconnects only when that script is null. GoToLab and Later accept nothing but an Action and always call Disconnect. Tech opens a window and acts only if the tech is researching when a result comes back. So whether a dialog can go on depends on which button the player happens to press, and not on what the author of the incident wants.

The cause is simply that the rule "no script means hang up, a script means stay connected" sits inside the OK builder alone. An author cannot work around it from outside either. Suppose they take the option returned by Later and set its Script property. The CustomAction knows nothing of that and still runs context.Disconnect(), so the script would be attached to a call that the same click has just ended.

I want the rule to exist once and apply to all three buttons that leave a dialog. A small private helper that takes the context and the script, and disconnects when the script is null, covers it. OkayAndDisconnect then delegates to it with the same condition it has today, so its outcome does not move. GoToLab and Later gain an optional script as their last parameter, put it on the option the way the OK button does, and call the same helper.

Take Later with a callback and no script. Today a click runs the callback through InvokeSafe and then disconnects. Under the new code the script is null, the helper disconnects, and the order is the same. Now take Later with a callback and a reply script: the callback runs, the helper sees a non-null script and leaves the connection alone, and the option carries the reply. That second case has no equivalent at present, because there is no way to hand the script in.

GoToLab needs one more thought, since it also navigates. Navigation to "lab" depends only on a Navigator existing in the scene, and I keep it independent of the script. With a script, the player lands in the lab while the call is still open, which suits a caller who wants to add a word of advice. The remark there saying that Disconnect has already run either way stops being true, so it has to be reworded. Whether the radio view stays usable across that navigation is still to be checked in the running game.

Tech is the case where copying the script parameter would be wrong. Its CustomAction returns as soon as the window is shown, and the answer arrives later in OnResult. A script sitting on the option would probably be picked up right after the click, behind the open window, and it would be the same script whether or not the player starts research. A line of thanks for research that never began is worse than silence.

What is missing for Tech is the negative outcome. When the window returns a result and tech.IsResearching is false, nothing happens: the connection stays, and the caller is never told. I give that branch an optional callback that receives the radio context. The author can then count the refusal, hang up, or leave the dialog standing. Leaving the connection alone remains the default, because players may well want to look at one tech, close it and pick another.

I considered disconnecting automatically on dismissal and rejected it, as it would take away exactly that browsing. I also considered widening the existing research callback to fire in both cases with a flag. That would change what current callers receive: the chief scientist hint resets its counter of postponed answers in that callback, and it must not do so for a window that was merely closed. A separate callback keeps the two meanings apart.

TechsToResearch has to pass the new outcome through, otherwise the menu authors actually use would lack it. Its callback for research already receives the tech, so the dismissal one receives the tech and the context. With three techs on offer, closing the window of the second one gives the author that second tech together with the open call. The way techs are shuffled, ranked and limited to three has nothing to do with this and stays untouched.

On error handling, the file already has two habits: parameterless callbacks go through InvokeSafe, while the OK callback that takes the context uses a plain Invoke. The dismissal callback takes the context, so I follow the second habit. An exception thrown there surfaces instead of being handled by InvokeSafe, which matches how a faulty OK callback behaves now. Since nothing else follows it in that branch, no later step can be skipped by such an exception.

A few edges deserve care. The dismissal callback can run more than once in a single call, because the option remains and the player can open the window again; a comment should say so, as an author who counts refusals needs to know. If the call can end by some other route while the window is open, the context handed over would already be disconnected, and the same is true of the existing success branch. A follow-up script with no way to hang up would keep the player on the line, as the OK button's script can today.

Compatibility rests on every new parameter being optional and placed last. Calls such as GoToLab() and Later with a lambda, or TechsToResearch with one callback, keep compiling and bind to the same arguments. I prefer this to overloads taking a context in Later and GoToLab, because an argument such as null, or a delegate written without a parameter list, could become ambiguous between two signatures. The summary at the top of the file also needs to describe the follow-up rule and the dismissal path.

Tests should pin the outcomes per button. Later and GoToLab without a script disconnect once, after the callback; with a script they do not disconnect, and the option's Script is the one given. GoToLab navigates in both cases when a Navigator exists. For Tech, a result with research running triggers only the research callback and disconnects, while a result without it triggers only the dismissal callback and leaves the connection open. For TechsToResearch, the tech handed to the dismissal callback must be the one whose button was pressed.

@@ -1,7 +1,9 @@
 /*
  * Builds buttons for radio dialogs. Each option's CustomAction runs the caller's callback and then
- * usually calls Disconnect on the context. Tech options disconnect only once the tech window
- * reports that research has started. TechsToResearch offers up to three techs drawn from the five
+ * calls Disconnect on the context, unless a follow-up script was given: the option then carries
+ * that script and the call stays open. Tech options take no script. They disconnect once the tech
+ * window reports that research has started, and otherwise hand the context to onDismiss, so that
+ * the caller decides how the dialog goes on. TechsToResearch offers up to three techs drawn from the five
  * with the highest Importance.
  */
 using System;
@@ -28,29 +30,26 @@
 				{
 					action?.Invoke(context);
 
-					// Disconnect is called only when no follow-up script is given; otherwise the
-					// option just carries that script.
-					if (script == null)
-					{
-						context.Disconnect();
-					}
+					DisconnectUnlessFollowedUp(context, script);
 				}
 			};
 		}
 
-		public static GameRadioSignalScriptOption GoToLab(Action action = null)
+		// With a follow-up script the call stays open while the player is taken to the lab.
+		public static GameRadioSignalScriptOption GoToLab(Action action = null, GameRadioSignalScript script = null)
 		{
 			return new GameRadioSignalScriptOption
 			{
 				Icon = "blueprint-roll",
 				Text = L18N.T("gm.go-to.lab.button"),
+				Script = script,
 				CustomAction = delegate(GameRadioSignalScriptContext context)
 				{
 					action?.InvokeSafe();
-					context.Disconnect();
+					DisconnectUnlessFollowedUp(context, script);
 
-					// Navigation to "lab" happens only when a Navigator exists in the scene;
-					// Disconnect has already run either way.
+					// Navigation to "lab" happens only when a Navigator exists in the scene. It does
+					// not depend on whether the call has just ended or goes on with the script.
 					if (Common.SingletonPerScene<App.Systems.Navigator>.Exists)
 					{
 						Common.SingletonPerScene<App.Systems.Navigator>.Current.Navigate("lab");
@@ -59,21 +58,38 @@
 			};
 		}
 
-		public static GameRadioSignalScriptOption Later(Action action = null)
+		// With a follow-up script the caller can still answer the refusal before the call ends.
+		public static GameRadioSignalScriptOption Later(Action action = null, GameRadioSignalScript script = null)
 		{
 			return new GameRadioSignalScriptOption
 			{
 				Icon = "no-no-sign",
 				Text = L18N.T("gm.later.button"),
+				Script = script,
 				CustomAction = delegate(GameRadioSignalScriptContext context)
 				{
 					action?.InvokeSafe();
-					context.Disconnect();
+					DisconnectUnlessFollowedUp(context, script);
 				}
 			};
 		}
 		
-		public static GameRadioSignalScriptOption Tech(GameTech tech, Action onResearch = null)
+		// Ends the call unless the option carries a follow-up script. The connection then has to
+		// survive the click, and ending the call is left to that script.
+		private static void DisconnectUnlessFollowedUp(GameRadioSignalScriptContext context, GameRadioSignalScript script)
+		{
+			if (script == null)
+			{
+				context.Disconnect();
+			}
+		}
+
+		// There is no follow-up script here: the outcome is known only when the tech window returns,
+		// long after the click, and a script on the option could not tell the two outcomes apart.
+		public static GameRadioSignalScriptOption Tech(
+			GameTech tech,
+			Action onResearch = null,
+			Action<GameRadioSignalScriptContext> onDismiss = null)
 		{
 			return new GameRadioSignalScriptOption
 			{
@@ -83,9 +99,9 @@
 				IsDecoratedCost = true,
 				CustomAction = delegate(GameRadioSignalScriptContext context)
 				{
-					// The callback and Disconnect run only if the tech is researching when the
-					// window returns a result; closing it without starting research leaves the
-					// connection alone.
+					// onResearch and Disconnect run only if the tech is researching when the window
+					// returns a result. Otherwise the connection is left alone and onDismiss gets the
+					// context; this can happen several times, as the player may open the window again.
 					Windows.ShowByTemplate("Tech", tech).OnResult(delegate
 					{
 						if (tech.IsResearching)
@@ -93,12 +109,21 @@
 							onResearch?.InvokeSafe();
 							context.Disconnect();
 						}
+						else
+						{
+							onDismiss?.Invoke(context);
+						}
 					});
 				}
 			};
 		}
 		
-		public static GameRadioSignalScriptOption[] TechsToResearch(IEnumerable<GameTech> techs, Action<GameTech> onResearch = null)
+		// Both callbacks receive the tech whose button was pressed; onDismiss also gets the context
+		// of the call, which is not disconnected by the option in that case.
+		public static GameRadioSignalScriptOption[] TechsToResearch(
+			IEnumerable<GameTech> techs,
+			Action<GameTech> onResearch = null,
+			Action<GameTech, GameRadioSignalScriptContext> onDismiss = null)
 		{
 			// Randomized runs before the sort so that equal Importance values do not keep their
 			// input order. The top five are then passed through Randomized again and three are
@@ -114,10 +139,16 @@
 				.Take(3)
 				.Select(delegate(GameTech tech)
 				{
-					return Tech(tech, delegate
-					{
-						onResearch?.InvokeSafe(tech);
-					});
+					return Tech(
+						tech,
+						delegate
+						{
+							onResearch?.InvokeSafe(tech);
+						},
+						delegate(GameRadioSignalScriptContext context)
+						{
+							onDismiss?.Invoke(tech, context);
+						});
 				})
 				.ToArray();
 		}
